When a rule's scope lists several table aliases, explosion settles on one alias before asking whether the formula uses it. If it does not, later aliases are never tried. Row or column explosion then finds nothing, and sheet explosion drops to the formula's first cell reference although the scope names a suitable table. Such rules can go unexploded or explode across the wrong table.

Explosion, with or without a limit table, should use the first non-excluded alias, in written order, that the formula really uses for that kind of explosion. Rules whose currently chosen alias already yields tables must keep their result.

The weakness is the order of two decisions. For sheet explosion, TryGetScopeMultiDimensionalTableCode picks the first alias that does not start with "!" and has at least one multidimensional reference. Only afterwards does GetTablesFromScope ask whether the formula references the table code. If the answer is no, the whole alias is filtered away and nothing goes back to look at the next one.

Row or column explosion is stricter still. TryGetScopeTableCode takes the first alias without the "!" prefix and checks nothing else about it, not even that the tables container knows it. GetTablesForRowOrColumnExplosion then filters that single alias's references by what the formula references, so an unused first alias means an empty list.

Take a scope of "A;B" where A has the multidimensional reference A/s1, B has B/s1 and B/s2, and the formula references a plain table C first and then B. Today the sheet path chooses A because A/s1 is multidimensional, then discards it because the formula never references A. The scope gives no tables, and the fallback described in the header goes to C, which has no sheets to explode across. B is never considered, although the scope names it and the formula uses it. With the check moved into the choice, A fails, B passes, and the result is B/s1 and B/s2.

The row or column case is simpler to see. With scope "A;B", both plain tables, and a formula that references only B, the present code looks up A, finds that the formula does not reference it, and returns an empty list. Afterwards A is passed over and B's reference is returned.

So the condition that filters the references should also be the condition that selects the alias. I want one walk over the scope that takes a predicate, stops at the first alias with any reference satisfying it, and then returns that alias's references filtered by the same predicate. Selection and filtering can then no longer disagree, which is the actual cause here.

The two kinds of explosion have different predicates, and I keep both as they are. A sheet table must be multidimensional and have its table code referenced. A row or column table needs its sheet code referenced too when it is multidimensional, and its table code alone otherwise. Giving each a named helper, IsUsableForSheetExplosion and IsUsableForRowOrColumnExplosion, lets the shared walk stay ignorant of the difference. The two near-identical pairs of scope helpers then collapse into a single pair, GetScopeTables and TryGetScopeTableCode.

An alternative is to gather the usable references of every alias in the scope. I reject that because today's result always comes from one alias, and a scope such as "A;B" with both tables used would suddenly explode across A and B together. That would alter rules that work now. Taking the first usable alias changes the outcome only where the alias chosen today yields nothing.

That compatibility claim deserves a check. In the sheet path, if the first alias with a multidimensional reference is also used by the formula, the new walk stops at the same alias: earlier ones have no multidimensional reference and therefore fail the new predicate as well. In the row or column path, if the first remaining alias yields anything today, it satisfies the predicate and is chosen again. The references and their order are then the same as before.

There is one consequence for rows and columns that I accept deliberately. Suppose the scope is "A;B", A is multidimensional, and the formula references A without a sheet code while it references plain B. Today the result is empty, because A is chosen and then fails the sheet code test. Afterwards B is returned. The summary already says that a multidimensional table counts only together with its sheet code, so moving on from A follows that rule rather than bending it.

The overload with a limit table benefits from the same selection, since its summary describes narrowing the scope tables to the limit table's sheet code. I do not let the limit influence which alias is chosen. If A and B are both used and the limit belongs to B, the choice still lands on A, as it does now, and is then narrowed by sheet code. Changing that would be a separate decision about what a limit means.

Evaluation timing matters a little there. I keep the shape of choosing a code first and then returning a deferred filter over that code's references, instead of carrying materialised lists out of the walk. The present summary says the container is read on enumeration, which glosses over the fact that choosing the alias already reads it. I reword it to say that the alias is chosen at once and its tables are filtered when enumerated.

The walk may now look up more aliases than the row or column path does today, including an empty entry from a scope like "A;" when A is unused. The sheet path already passes such entries to the same lookup when no earlier alias is multidimensional, so the lookup probably copes with unknown codes by returning nothing. I leave the splitting alone, and the "!" prefix still rules an alias out before any lookup happens for it.

The class is registered by type in the validation module's container, so I avoid expressing this as a constructor argument or a switch. A second constructor could affect how the container builds the detector, and an option would leave the gap in place by default. The public method signatures stay as they are. The header and the summaries on the public methods do need rewording, since they describe the first alias being taken without regard to use.

Tests should pin both examples above, the limited overload with an unused multidimensional A and a used B, and a scope of "!A;B" where the formula references A but not B, so that exclusion still wins over use. A scope of "A;B" with both tables used should return only A's references, which guards against drifting into the union. Finally, a scope in which no alias is used should still give an empty row or column result and still reach the formula fallback for sheets.

@@ -1,10 +1,11 @@
 /*
  * Chooses the table references across which a DPM validation rule is exploded, from the table
  * aliases in the rule's scope and the tables its formula references. Scope aliases are split on
- * ";", and any alias starting with "!" is skipped. Sheet explosion uses the first remaining alias
- * that has a multidimensional reference, keeps those of its multidimensional references whose
- * table code the formula uses, and otherwise falls back to the table of the formula's first cell
- * reference. Row or column explosion uses the first remaining alias of any kind.
+ * ";", and any alias starting with "!" is skipped. Both kinds of explosion use the first remaining
+ * alias that has a table reference the formula uses. Sheet explosion counts only multidimensional
+ * references whose table code the formula uses, and when no alias has one it falls back to the
+ * table of the formula's first cell reference. Row or column explosion counts multidimensional
+ * references only with their sheet code, other references by table code alone, and has no fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
         }
 
         /// <summary>
-        /// Example: with scope "!A;B", alias A is skipped, and if B has multidimensional references
-        /// that the formula uses, those are returned. The list is materialised so that Any and the
-        /// return value do not run the query twice.
+        /// Example: with scope "!A;B;C", alias A is skipped. If the formula uses multidimensional
+        /// references of B, those are returned; if it uses none of B, those of C are tried before
+        /// the fallback to the formula's first cell reference. The list is materialised so that Any
+        /// and the return value do not run the query twice.
         /// </summary>
         public IEnumerable<ITableReference> GetTablesForSheetExplosion(FormulaExpression expression)
         {
@@ -48,8 +50,9 @@
 
         /// <summary>
         /// Returns nothing unless the limit table is multidimensional and the formula references
-        /// it; otherwise it narrows the scope tables to the limit table's sheet code. The result is
-        /// lazy and reads the tables container when it is enumerated.
+        /// it; otherwise it takes the tables of the first scope alias the formula uses and narrows
+        /// them to the limit table's sheet code. The limit does not affect which alias is chosen.
+        /// The alias is chosen at once; its tables are filtered when the result is enumerated.
         /// </summary>
         public IEnumerable<ITableReference> GetTablesForSheetExplosion(FormulaExpression expression, ITableReference explosionLimitTable)
         {
@@ -66,34 +69,47 @@
 
         /// <summary>
         /// Multidimensional tables count only when the formula references them together with their
-        /// sheet code; other tables need the table code alone.
+        /// sheet code; other tables need the table code alone. Scope aliases without such a table
+        /// are passed over, and the result is empty when no alias has one.
         /// </summary>
         public IEnumerable<ITableReference> GetTablesForRowOrColumnExplosion(FormulaExpression expression)
         {
             Ensure.That(expression, "expression").IsNotNull();
 
-            return GetScopeTables(expression)
-                .Where(t => t.IsMultiDimensional
-                    ? expression.DoesReferenceTable(t.TableCode, t.SheetCode)
-                    : expression.DoesReferenceTable(t.TableCode))
+            return GetScopeTables(expression, t => IsUsableForRowOrColumnExplosion(expression, t))
                 .ToList();
         }
 
         private IEnumerable<ITableReference> GetTablesFromScope(FormulaExpression expression)
         {
-            return GetScopeMultidimensionalTables(expression)
-                .Where(t => t.IsMultiDimensional && expression.DoesReferenceTable(t.TableCode));
+            return GetScopeTables(expression, t => IsUsableForSheetExplosion(expression, t));
         }
 
-        private IEnumerable<ITableReference> GetScopeMultidimensionalTables(FormulaExpression expression)
+        private static bool IsUsableForSheetExplosion(FormulaExpression expression, ITableReference table)
         {
-            var scopeTableCode = TryGetScopeMultiDimensionalTableCode(expression.Scope.TableAlias);
+            return table.IsMultiDimensional && expression.DoesReferenceTable(table.TableCode);
+        }
+
+        private static bool IsUsableForRowOrColumnExplosion(FormulaExpression expression, ITableReference table)
+        {
+            return table.IsMultiDimensional
+                ? expression.DoesReferenceTable(table.TableCode, table.SheetCode)
+                : expression.DoesReferenceTable(table.TableCode);
+        }
+
+        /// <summary>
+        /// The same condition selects the scope alias and filters its tables, so an alias is never
+        /// chosen only to have all of its tables dropped. Tables of later aliases are not added.
+        /// </summary>
+        private IEnumerable<ITableReference> GetScopeTables(FormulaExpression expression, Func<ITableReference, bool> isUsable)
+        {
+            var scopeTableCode = TryGetScopeTableCode(expression.Scope.TableAlias, isUsable);
             if (scopeTableCode == null)
             {
                 return Enumerable.Empty<ITableReference>();
             }
 
-            return GetTableReferencesByCode(scopeTableCode);
+            return GetTableReferencesByCode(scopeTableCode).Where(isUsable);
         }
 
         private IEnumerable<ITableReference> GetTableReferencesByCode(string tableCode)
@@ -102,18 +118,18 @@
         }
 
         /// <summary>
-        /// Unlike TryGetScopeTableCode, this skips aliases with no multidimensional reference, and
-        /// it returns null when no alias qualifies.
+        /// Walks the scope aliases in the order they are written and stops at the first one that has
+        /// a usable table reference. It returns null when no alias qualifies.
         /// </summary>
-        private string TryGetScopeMultiDimensionalTableCode(string ruleScope)
+        private string TryGetScopeTableCode(string ruleScope, Func<ITableReference, bool> isUsable)
         {
             return ruleScope.Split(RuleScopeTableAliasesDelimiter.ToCharArray())
-                .FirstOrDefault(alias => !alias.StartsWith(NotExistsRuleTableCodePrefix) && IsMultiDimensionalScopeTableCode(alias));
+                .FirstOrDefault(alias => !alias.StartsWith(NotExistsRuleTableCodePrefix) && HasUsableTable(alias, isUsable));
         }
 
-        private bool IsMultiDimensionalScopeTableCode(string scopeTableCode)
+        private bool HasUsableTable(string scopeTableCode, Func<ITableReference, bool> isUsable)
         {
-            return GetTableReferencesByCode(scopeTableCode).Any(table => table.IsMultiDimensional);
+            return GetTableReferencesByCode(scopeTableCode).Any(isUsable);
         }
 
         private IEnumerable<ITableReference> ExplodeFromFirstMultiDimensionalTableInRule(FormulaExpression expression)
@@ -129,22 +145,5 @@
 
             return GetTableReferencesByCode(firstTableCodeFromRule);
         }
-
-        private IEnumerable<ITableReference> GetScopeTables(FormulaExpression expression)
-        {
-            var scopeTableCode = TryGetScopeTableCode(expression.Scope.TableAlias);
-            if (scopeTableCode == null)
-            {
-                return Enumerable.Empty<ITableReference>();
-            }
-
-            return GetTableReferencesByCode(scopeTableCode);
-        }
-
-        private static string TryGetScopeTableCode(string ruleScope)
-        {
-            return ruleScope.Split(RuleScopeTableAliasesDelimiter.ToCharArray())
-                .FirstOrDefault(alias => !alias.StartsWith(NotExistsRuleTableCodePrefix));
-        }
     }
 }
